Altitude capture holds 6000 station/altitude samples. A recording with more than that overwrites its own first samples without any notice, so the altitude result covers only the tail of the run, or nothing at all when the count lands exactly on the buffer size. Long runs should be captured in full, from the first recorded sample to the last, including a run that exactly fills the buffer. Samples taken before recording starts may still be overwritten as today, and shorter recordings must give the same result. Code reading the public altitude buffer may then see more than 6000 slots.

The altitude samples live in GpsAltitude, a two-row array of 6000 slots used as a ring. Each GPS event that passes the 0.001 station check advances GpsIx, wraps it to 0 at the end and stores the pair. The recorded part has no storage of its own; it is the slice from GpsStartIx to GpsStopIx. That works only while the write position has not travelled all the way round to the start marker, and nothing in the sampling branch looks at that marker.

Once a recording is long enough, its own first samples are the oldest in the ring and therefore the next to go. The markers still look valid afterwards, so the loss is silent. Take GpsStartIx at 10 and 7000 further samples. GpsIx ends at 1010, and the inclusive count becomes 1010 - 10 + 1 = 1001. About six thousand samples of the run are gone, and the slice now begins well past the station where recording began.

Two lengths just around the buffer size behave differently again. With 6000 further samples GpsIx comes back to 10, equal to the start, and TransformCircularBuffer returns null for equal markers, so there is probably no altitude output at all. With 5999 further samples the stop is 9, every slot still holds good data, yet 9 - 10 + 1 gives 0. The wrap correction only applies below zero, so the output array has no columns although the ring is full of valid samples.

Picking a larger constant would only move the limit, and a sensible number depends on receiver rate and run length. Stopping capture when the ring is full would keep the beginning and lose the end, which is no better for a profile of the whole run. Dragging GpsStartIx along in front of the write position would give a consistent slice, but still a truncated one. Enlarging the storage exactly when it is about to bite into the recording is the only one of these that keeps everything, and it costs nothing for ordinary runs.

The check belongs right before GpsIx advances: if the next position, taken modulo the current length, equals GpsStartIx, the ring is full of recorded samples and has to grow first. It must apply only while Equipment.Status is Recording. Before that, capture is already armed and the ring is meant to forget old samples, while GpsStartIx is merely left over from an earlier run. Without the status condition, a long wait before recording would make the buffer grow for no purpose. I use the existing status rather than a separate flag, because a second piece of state would have to be set and cleared in step with it.

Growing cannot be a plain copy to the same indices, because the slice is normally wrapped at that moment and its two halves would end up separated by empty slots. So I copy from GpsStartIx onwards, wrapping at the old length, into positions 0 to length - 1 of an array twice as long. GpsStartIx then becomes 0 and GpsIx becomes length - 1, and the ordinary increment carries on into the first free slot. Both values of each pair move unchanged, including whatever has been applied to the first station at the start of recording.

With the earlier example, the first 5999 further samples fill the ring from 10 round to 9. The next one finds 10 as its next position, so the buffer becomes 12000 slots with the start at 0 and the newest sample at 5999, and the new sample goes to 6000. After 7000 further samples GpsIx is 7000, and the slice counts 7001 samples including the start, which is the full run. If the run goes on past 12000 samples, the same step doubles the buffer again.

The exactly full ring still needs its own correction, since a run can end just before growth is triggered. Changing the wrap condition to include zero makes start 10 and stop 9 count 6000 instead of 0. This does not catch a single-sample slice by accident: equal markers would give 1, not 0. The wrapped case of 5990 to 9 still gives 20, and an unwrapped slice has a positive count and is left alone.

GpsAltitude and the markers are public, so there is one visible consequence: the array can be replaced by a longer one, and GpsStartIx can move to 0 during a recording. Any reader that keeps the old reference or assumes 6000 would go wrong, so other users of the field still have to be checked, and I put the warning in its comment. The larger array is kept for later recordings, which is harmless because the wrap takes its bound from the array. Memory is no concern at sixteen bytes per sample. I also assume that GPS and status events probably arrive on one thread, as the existing index handling already needs that.

Tests should start a recording at a non-zero index and feed 5998, 5999, 6000 and 7000 further samples with distinct stations. Each slice should contain one more sample than was fed, in order, with the first station intact. A run long enough to double twice is worth including, and so is a long armed period before recording, where the buffer must stay at 6000 slots.

@@ -2,7 +2,8 @@
  * Runs the GPS applet: it creates and tears down its forms, reacts to message events and keeps the
  * GPS source connected. On the client role, each GPS event relays the pending NMEA sentence, adds
  * GPS lines for Rpt and Mfv, writes GPX points at fixed station steps and stores station/altitude
- * samples in a circular buffer. Recording and Finished statuses open and close the GPX track and
+ * samples in a circular buffer, which grows when a recording fills it. Recording and Finished
+ * statuses open and close the GPX track and
  * mark the buffer slice GpsStartIx..GpsStopIx. ProcessAltitudes later turns that slice into an ALT
  * file and, with EWP enabled, into files that combine it with profiles read from the RSP file.
  * Most state is static and shared between these handlers, so order matters: ReplyLimits may create
@@ -61,14 +62,15 @@
         /// </summary>
         public static bool StopFlag = false;
         /// <summary>
-        /// Circular buffer of 6000 slots: row 0 holds the station and row 1 the altitude, and GpsIx
-        /// marks the newest sample.
+        /// Circular buffer, 6000 slots at first: row 0 holds the station and row 1 the altitude, and
+        /// GpsIx marks the newest sample. A recording that fills it replaces it by a larger array,
+        /// so readers must take the length from the array and not keep an old reference.
         /// </summary>
         public static double[,] GpsAltitude = new double[2, 6000];
         public static int GpsIx = 0;
         /// <summary>
-        /// Buffer index taken at Recording; if it equals GpsStopIx, TransformCircularBuffer returns
-        /// null.
+        /// Buffer index taken at Recording, and set to 0 when GrowAltitudeBuffer rearranges the
+        /// samples; if it equals GpsStopIx, TransformCircularBuffer returns null.
         /// </summary>
         public static int GpsStartIx = 0;
         /// <summary>
@@ -232,8 +234,14 @@
                 // Skips a sample that moved less than 0.001 from the last stored station, e.g.
                 // 12.3455 after 12.3450.
                 if (Math.Abs(Messages.GpsData.Station.Default - PreviousGpsStation) < 0.001) return;
-                // Increments and then wraps: index 5999 becomes 6000, which wraps to 0, so the
-                // newest sample overwrites the oldest.
+                // While recording, the slot at GpsStartIx must survive. When it is the next one to
+                // be written, the recording fills the whole buffer and needs a larger one.
+                if (Equipment.Status == Status.Recording && (GpsIx + 1) % GpsAltitude.GetLength(1) == GpsStartIx)
+                {
+                    GrowAltitudeBuffer();
+                }
+                // Increments and then wraps: with 6000 slots index 5999 becomes 6000, which wraps
+                // to 0. Outside a recording the newest sample thus overwrites the oldest.
                 GpsIx++;
                 if (GpsIx >= GpsAltitude.GetLength(1)) GpsIx = 0;
                 GpsAltitude[0, GpsIx] = Messages.GpsData.Station.Default;
@@ -460,6 +468,29 @@
             return;
         }
 
+        /// <summary>
+        /// Doubles GpsAltitude when a recording occupies every slot. The samples are copied from
+        /// GpsStartIx onwards to the front of the new array, so the free slots follow the newest
+        /// sample, e.g. 6000 samples starting at index 10 move to 0..5999 of 12000 slots, with
+        /// GpsStartIx 0 and GpsIx 5999.
+        /// </summary>
+        static void GrowAltitudeBuffer()
+        {
+            int length = GpsAltitude.GetLength(1);
+            double[,] larger = new double[2, 2 * length];
+            int jx = GpsStartIx;
+            for (int ix = 0; ix < length; ix++)
+            {
+                larger[0, ix] = GpsAltitude[0, jx];
+                larger[1, ix] = GpsAltitude[1, jx];
+                jx++;
+                if (jx >= length) jx = 0;
+            }
+            GpsAltitude = larger;
+            GpsStartIx = 0;
+            GpsIx = length - 1;
+        }
+
         /** \brief Transforms the circular buffer to linear buffer ordered by increasing distance.
         *          Also removes altitude steps where the slope exceeds 200
         *
@@ -481,12 +512,12 @@
             // e.g. start 500 with samples 500.0 down to 400.0 gives 0 up to 100000.
             if (tgtStation > input[0, stopix]) tgtSign = -1000;            // Reverse order if far station
 
-            // Inclusive count; a wrapped slice gives a negative count, so one buffer length is
-            // added, e.g. start 5990 and stop 9 in 6000 slots give 9-5990+1 = -5980, plus 6000 =
-            // 20.
+            // Inclusive count; a wrapped slice gives a zero or negative count, so one buffer length
+            // is added, e.g. start 5990 and stop 9 in 6000 slots give 9-5990+1 = -5980, plus 6000 =
+            // 20. Zero means that the slice fills the buffer, e.g. start 10 and stop 9 give 6000.
             int count = stopix - startix + 1;
             int inputLength = input.GetLength(1);
-            if (count < 0) count = count + inputLength;
+            if (count <= 0) count = count + inputLength;
             double[,] output = new double[2, count];
 
             // Destructure loop(all three indices are controlled internally)
